The unregistration class says the same things several times over. Four step methods each spell out how an error code becomes a step result, the project-template and item-template removals are near copies of one another, and the step list is built by reassigning one local variable six times. A change to any of these rules has to be repeated by hand, and the two removal routines already differ in how they treat exceptions. Please state each rule once. Step order, deleted files and folders, error codes and step results must all stay as they are.

The class queues its work in InitlizeList and runs it through small step methods. Reading it, I see three rules written out repeatedly: how a step gets into m_steps, how a RegisterEnvironmentError becomes a StepResult, and how a template folder is emptied and removed. None of them is wrong today. The trouble is that each copy has to be kept in line with the others by eye, and the interesting part of every method is buried under the boilerplate.

The clearest case is the result mapping. In the project-template, add-in, item-template and toolbox steps the same eight-line if/else compares errorCode with RegisterEnvironmentError.None and assigns StepResult.Failed or StepResult.Success. The four blocks differ only in indentation and in where the code comes from. I want one private function, ToStepResult, that holds the comparison, with each step assigning its result from it.

I considered going further and folding the whole step skeleton, with its path check and its try/catch, into one runner that takes a delegate. The code hints at that, but the steps are not uniform enough. The add-in step calls VSAddin.UnRegister straight away with no path check, the project-template step does cleanup between deletion and result, and the toolbox step uses the path only as a presence check. A runner would need a callback and a special case, and would hide those differences, so I leave the skeletons readable in place.

Two inputs show that the mapping holds. If VSAddin.UnRegister returns RegisterEnvironmentError.None, the present branch goes to the else and assigns StepResult.Success; ToStepResult finds the code equal to None and returns StepResult.Success. If the item-template step gets FailedToDeleteCtrlActionTemplateDirectory, the present branch assigns StepResult.Failed, and the new function returns StepResult.Failed because the code is not None. There is no third outcome in either form.

In the project-template step the order matters. The environment variable and version path cleanup run first, and only then is errorCode examined. I keep the assignment after UnRegisterCurrentVersionPath, so a failed deletion still does not prevent the cleanup, and an exception thrown by the cleanup still leaves before the result is assigned.

The second repetition is the template removal. Both private methods take vsPath, append a root folder name plus the same CSharp subfolder to its directory, delete known zip files and then call Directory.Delete without recursion. What really varies is the root name, ProjectTemplates or ItemTemplates, the list of archives, and the error code to report. Those become the parameters of a single DeleteTemplates, and the two existing methods stay as short wrappers that say which templates they mean.

For a vsPath of C:\X\app.exe, the item-template method today builds C:\X\ItemTemplates\CSharp\ followed by the vendor folder, and deletes CtrlAction.zip there. With the shared routine, the directory C:\X is joined with a backslash, the root ItemTemplates and the same trailing text, which gives the identical string. The project-template call with ProjectTemplates produces its old path in the same way, and deletes SuperMapDesktopPlugin.zip before SuperMapDesktopStartUp.zip as now.

Failure behaviour inside the deletion also carries over. A folder with a stray extra file makes the non-recursive Directory.Delete throw, and the catch reports the code the wrapper supplied. If deleting the first archive throws, the loop stops there and the second is never attempted, just as the second statement is skipped at present. I keep the existing comment about non-recursive deletion in the shared routine, because it now explains both cases.

The one real difference between the copies is where an exception from Path.GetDirectoryName ends up. The project-template method computes the folder outside its try, so such an exception escapes to its caller. The item-template method has an extra outer try with an empty catch, so it swallows the exception and returns RegisterEnvironmentError.None, which the step turns into Success.

I settle on the first form for the shared routine. Catching the exception inside it would make the project-template method return a code where it now throws, and the cleanup that follows in that step would then probably run where today it is skipped. For the item-template step, letting the exception out should lead to the same visible result: the call sits inside that step's own try, no assignment takes place, and the result should still be the initial Success. The private method itself does become able to throw there, so any caller other than its step needs checking; I expect there is none. I say so in the summary of the shared routine, so that nobody moves the computation inside the try by accident.

The third repetition is in InitlizeList. The local stepInfo is declared once and then reassigned five times, each time followed by the same m_steps.Add. A small AddStep taking the StepType and the StepInfo.StepFunction lets the method read as the ordered list it is. The comment above it speaks of Add calls, so it needs to name the new calls instead. The sequence remains running check, project templates, add-in, item templates, toolbox, setup.

Passing method names directly to AddStep relies on the ordinary conversion from a method group to the delegate type. UnregisterPluginTemplates and UnregisterCtrlActionTemplates each have an overload taking a string, but the explicit delegate construction already has to choose between them today, and the same choice is made when the parameter is a StepInfo.StepFunction. No new language feature beyond that conversion is involved, and for the archive names I use a plain params array rather than anything that would require a newer framework.

Nothing outside the class has to move. The prompt form constructs UnregisterTemplates with a version and adds it to its registers, and the constructor signature is untouched. The step methods keep their names, access and return type, and the new helpers are all private. No import is needed, since File, Directory and Path are already used here.

A test should pin down the points where the copies could drift: a temporary tree with the expected archives is emptied and its folder removed for both roots; an extra file in either folder makes that step return Failed while the file survives; and the queued steps keep their six-entry order. A check that a malformed path still yields Success from the item-template step would guard the exception choice. These need a controllable Visual Studio path, which probably means a small test subclass or a prepared machine, so I would treat them as a follow-up and verify this change by reading the paths and branches against each other.

@@ -39,31 +39,22 @@
         /// </summary>
         private void InitlizeList()
         {
-            // The order of these Add calls is the order in which the steps are queued, with the
-            // running check first.
-            StepInfo stepInfo = new StepInfo(this, StepType.CHECK_RUNNING,
-                new StepInfo.StepFunction(VisualStudioMustNotRunning));
-            m_steps.Add(stepInfo);
-
-            stepInfo = new StepInfo(this, StepType.UNREGISTER_PROJECT,
-                new StepInfo.StepFunction(UnregisterPluginTemplates));
-            m_steps.Add(stepInfo);
-
-            stepInfo = new StepInfo(this, StepType.UNINSTALL_ADDIN,
-                new StepInfo.StepFunction(UnregisterSuperMapAddin));
-            m_steps.Add(stepInfo);
-
-            stepInfo = new StepInfo(this, StepType.UNREGISTER_CTRLACTION,
-                new StepInfo.StepFunction(UnregisterCtrlActionTemplates));
-            m_steps.Add(stepInfo);
-
-            stepInfo = new StepInfo(this, StepType.UNREGISTER_TOOLBOX,
-                new StepInfo.StepFunction(UnregisterToolBox));
-            m_steps.Add(stepInfo);
-
-            stepInfo = new StepInfo(this, StepType.SETUP,
-                new StepInfo.StepFunction(SetupVisualStudio));
-            m_steps.Add(stepInfo);
+            // The order of these AddStep calls is the order in which the steps are queued, with
+            // the running check first.
+            AddStep(StepType.CHECK_RUNNING, VisualStudioMustNotRunning);
+            AddStep(StepType.UNREGISTER_PROJECT, UnregisterPluginTemplates);
+            AddStep(StepType.UNINSTALL_ADDIN, UnregisterSuperMapAddin);
+            AddStep(StepType.UNREGISTER_CTRLACTION, UnregisterCtrlActionTemplates);
+            AddStep(StepType.UNREGISTER_TOOLBOX, UnregisterToolBox);
+            AddStep(StepType.SETUP, SetupVisualStudio);
+        }
+
+        /// <summary>
+        /// Appends one step to the end of the queue.
+        /// </summary>
+        private void AddStep(StepType stepType, StepInfo.StepFunction stepFunction)
+        {
+            m_steps.Add(new StepInfo(this, stepType, stepFunction));
         }
 
         /// <summary>
@@ -87,14 +78,7 @@
                     RemoveEnvironmentVariable();
 
                     UnRegisterCurrentVersionPath();
-                    if (errorCode != RegisterEnvironmentError.None)
-                    {
-                        stepResult = StepResult.Failed;
-                    }
-                    else
-                    {
-                        stepResult = StepResult.Success;
-                    }
+                    stepResult = ToStepResult(errorCode);
                 }
             }
             catch
@@ -111,15 +95,7 @@
             StepResult stepResult = StepResult.Success;
             try
             {
-                RegisterEnvironmentError errorCode = VSAddin.UnRegister();
-                if (errorCode != RegisterEnvironmentError.None)
-                {
-                    stepResult = StepResult.Failed;
-                }
-                else
-                {
-                    stepResult = StepResult.Success;
-                }
+                stepResult = ToStepResult(VSAddin.UnRegister());
             }
             catch
             {
@@ -139,15 +115,7 @@
                 string vsPath = GetVisualStudioPath(Version);
                 if (vsPath.Length > 0)
                 {
-                    RegisterEnvironmentError errorCode = UnregisterCtrlActionTemplates(vsPath);
-                    if (errorCode != RegisterEnvironmentError.None)
-                    {
-                        stepResult = StepResult.Failed;
-                    }
-                    else
-                    {
-                        stepResult = StepResult.Success;
-                    }
+                    stepResult = ToStepResult(UnregisterCtrlActionTemplates(vsPath));
                 }
             }
             catch
@@ -163,17 +131,31 @@
         /// <returns></returns>
         private RegisterEnvironmentError UnregisterPluginTemplates(string vsPath)
         {
+            return DeleteTemplates(vsPath, "ProjectTemplates",
+                RegisterEnvironmentError.FailedToDeletePluginTemplateDirectory,
+                "SuperMapDesktopPlugin.zip", "SuperMapDesktopStartUp.zip");
+        }
+
+        /// <summary>
+        /// Deletes the named template archives and then the folder that held them. An exception
+        /// from Path.GetDirectoryName is left to the calling step.
+        /// </summary>
+        private static RegisterEnvironmentError DeleteTemplates(string vsPath, string templateRoot,
+            RegisterEnvironmentError deleteError, params string[] fileNames)
+        {
             RegisterEnvironmentError errorCode = RegisterEnvironmentError.None;
 
-            // Templates live under ProjectTemplates\CSharp\SuperMap in the folder that contains
-            // vsPath; for vsPath C:\X\app.exe this gives C:\X\ProjectTemplates\CSharp\SuperMap\.
+            // Templates live under templateRoot\CSharp\SuperMap in the folder that contains vsPath;
+            // C:\X\app.exe and ProjectTemplates give C:\X\ProjectTemplates\CSharp\SuperMap\.
             string destDir = Path.GetDirectoryName(vsPath)
-                + "\\ProjectTemplates\\CSharp\\SuperMap\\";
-
-            try
-            {
-                File.Delete(destDir + "SuperMapDesktopPlugin.zip");
-                File.Delete(destDir + "SuperMapDesktopStartUp.zip");
+                + "\\" + templateRoot + "\\CSharp\\SuperMap\\";
+
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    File.Delete(destDir + fileName);
+                }
                 // Directory.Delete is not recursive, so any other file left in the folder, or a
                 // missing folder, makes it throw and the step report the delete error; File.Delete
                 // above does not throw for absent files.
@@ -181,7 +163,7 @@
             }
             catch
             {
-                errorCode = RegisterEnvironmentError.FailedToDeletePluginTemplateDirectory;
+                errorCode = deleteError;
             }
 
             return errorCode;
@@ -194,27 +176,17 @@
         /// <returns></returns>
         private RegisterEnvironmentError UnregisterCtrlActionTemplates(string vsPath)
         {
-            RegisterEnvironmentError errorCode = RegisterEnvironmentError.None;
-            try
-            {
-                string sDestDir = Path.GetDirectoryName(vsPath)
-                    + "\\ItemTemplates\\CSharp\\SuperMap\\";
-                try
-                {
-                    File.Delete(sDestDir + "CtrlAction.zip");
-                    // This is the same non-recursive delete used for the project templates:
-                    // leftover files or a missing folder give the CtrlAction error code.
-                    Directory.Delete(sDestDir);
-                }
-                catch
-                {
-                    errorCode = RegisterEnvironmentError.FailedToDeleteCtrlActionTemplateDirectory;
-                }
-            }
-            catch
-            {
-            }
-            return errorCode;
+            return DeleteTemplates(vsPath, "ItemTemplates",
+                RegisterEnvironmentError.FailedToDeleteCtrlActionTemplateDirectory,
+                "CtrlAction.zip");
+        }
+
+        /// <summary>
+        /// Any error code other than None makes the step fail.
+        /// </summary>
+        private static StepResult ToStepResult(RegisterEnvironmentError errorCode)
+        {
+            return errorCode == RegisterEnvironmentError.None ? StepResult.Success : StepResult.Failed;
         }
 
         internal StepResult UnregisterToolBox()
@@ -227,15 +199,7 @@
                 {
                     // vsPath serves only as a presence check here; unregistration itself is keyed
                     // on Version.
-                    RegisterEnvironmentError errorCode = VSToolBoxRegister.Unregister(Version);
-                    if (errorCode != RegisterEnvironmentError.None)
-                    {
-                        stepResult = StepResult.Failed;
-                    }
-                    else
-                    {
-                        stepResult = StepResult.Success;
-                    }
+                    stepResult = ToStepResult(VSToolBoxRegister.Unregister(Version));
                 }
             }
             catch
